When a touchpad is selected in the tuner, its nine filter settings come back in whatever order the incoming property collection holds them. Nothing in the wrapper decides that order, so a setting such as the divisor can land ahead of the filters, and the layout can shift when the touchpad's properties are rearranged for unrelated reasons.

Return the settings in one fixed, sensible order: the three filters first, then the max and min coefficients, the three movement thresholds and the divisor. The same settings must appear as today; only their order may change.

FilterProperties walks the incoming collection pb once and copies across every descriptor whose DisplayName equals one of nine literals joined by a long chain of comparisons. The chain answers only whether a row belongs. The position of a row in the result is simply its position in pb, because the outer loop runs over pb and Add appends. The order written in the chain looks deliberate, but it has no effect at all.

That matters because pb is built elsewhere, probably from the properties CyTouchPad declares, and that class has no reason to care how this small subset reads. Moving a property there for its own reasons can reorder the filter rows here. These settings are easier to tune when the filters come before their numbers and the three thresholds sit together, so the class that picks the rows is also the right one to arrange them.

I want one table that is both the membership list and the order. The nine names move from the condition into a private static array, and the loops are turned inside out: the outer loop takes each name in table order, and the inner loop searches pb for descriptors carrying it. I keep the sequence already written in the chain, since it starts with the XY jitter, first order IIR and adaptive IIR filters and ends with the divisor, which is the grouping I am after.

PropertyDescriptorCollection has its own Sort overloads that accept a list of names, and that is the tempting shortcut. They compare against the descriptor's Name, though, while this method selects on DisplayName. Using them would require a second list of property names kept in step with the first, and I would have to establish those names from CyTouchPad. Matching on the display text that is already relied on avoids both problems.

Another option is an array of nine slots filled by index during a single pass. It saves some comparisons, but a slot holds one descriptor, so two properties sharing a display name would collapse into one. Today both are kept. The nested loops keep both as well, next to each other and in their pb order, and the cost is nine short passes over a property list, which is negligible for a grid.

Take a pb whose display names run "Divisor", "Adaptive IIR filter", "XY jitter filter". The present loop returns exactly that sequence, with the divisor at the top. Under the new loops the result is "XY jitter filter", "Adaptive IIR filter", "Divisor". If pb also contains a property with some other display name, say "Position", it matches no literal now and no table entry afterwards, so it is left out both times.

If a listed name is absent from pb, its inner pass finds nothing and the remaining rows close up, just as they do now. A renamed display name therefore still drops its row without a word. I leave that alone, because a collection may be legitimately partial and raising a complaint would be a separate behaviour to decide on. The comparison also remains an exact string equality, so case and spacing matter as before. The header comment should say that the table now governs both selection and order, and still warn about renames.

The main form creates this wrapper in two places, each passing a single parameters object, and neither has to change: the constructor and the signature of the override stay as they are. One thing outside this class still has to be checked, namely the sort mode of the property grid. A grid set to sort alphabetically arranges the rows itself and would hide the order returned here, while one that sorts by category only, or not at all, should respect it. The returned collection is right in either case, but the visible benefit depends on that setting.

A test should select a CyTouchPad, pass in a collection with the nine descriptors in reverse table order plus one unrelated descriptor, and assert the exact sequence of nine display names that comes back. A second case should omit one name and expect the other eight in order. A third should supply two descriptors with the same listed display name and expect both, adjacent and in their original relative order, since that is the case a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Narrows the property grid for a selected CyTouchPad to its nine filter settings and reports
  * validation text for one column. FilterProperties keeps a descriptor only when its DisplayName
- * exactly matches one of the listed names, so a renamed display name silently drops that row. Any
+ * exactly matches an entry of FilterDisplayNames, and returns the rows in the order of that table
+ * whatever order they arrive in. A renamed display name still silently drops its row. Any
  * other selection yields an empty collection. The indexer hands the checks to
  * GatherAdaptiveFilterPropertiesErrors, which can create the builder through the ref argument.
  */
@@ -16,6 +17,21 @@
     /// </summary>
     public class CyFilterProperiesWrapper : CyBaseFilterPropertiesWrapper
     {
+        // Display names of the rows to keep, in the order they are returned: the filters first,
+        // then the coefficients, the movement thresholds and the divisor.
+        private static readonly string[] FilterDisplayNames = new string[]
+        {
+            "XY jitter filter",
+            "First order IIR filter",
+            "Adaptive IIR filter",
+            "Max filter coefficient",
+            "Min filter coefficient",
+            "Large movement threshold",
+            "Little movement threshold",
+            "No movement threshold",
+            "Divisor"
+        };
+
         public CyFilterProperiesWrapper(CyCSParameters parameters)
             : base(parameters)
         {
@@ -38,6 +54,10 @@
             }
         } /* this[string columnName] */
 
+        /// <summary>
+        /// Returns the filter settings found in pb, arranged in the order of FilterDisplayNames.
+        /// Names that pb does not contain are skipped.
+        /// </summary>
         public override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pb)
         {
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
@@ -51,21 +71,17 @@
                 return pdc;
             }
 
-            for (int i = 0; i < pb.Count; i++)
+            // The table drives the outer loop so that it, and not pb, sets the row order.
+            foreach (string displayName in FilterDisplayNames)
             {
-                if (pb[i].DisplayName == "XY jitter filter"
-                    || pb[i].DisplayName == "First order IIR filter"
-                    || pb[i].DisplayName == "Adaptive IIR filter"
-                    || pb[i].DisplayName == "Max filter coefficient"
-                    || pb[i].DisplayName == "Min filter coefficient"
-                    || pb[i].DisplayName == "Large movement threshold"
-                    || pb[i].DisplayName == "Little movement threshold"
-                    || pb[i].DisplayName == "No movement threshold"
-                    || pb[i].DisplayName == "Divisor")
+                // No early exit: every descriptor that carries the name is kept.
+                for (int i = 0; i < pb.Count; i++)
                 {
-                    pdc.Add(pb[i]);
+                    if (pb[i].DisplayName == displayName)
+                    {
+                        pdc.Add(pb[i]);
+                    }
                 }
-
             }
 
             return pdc;
